An IDS file may limit a value to a fixed number of characters with the xs:length facet. Today that facet is silently ignored on load, so the rule becomes looser than its author wrote it, and saving drops the limit for good. A fixed length should take effect as equal minimum and maximum lengths, and saving it in that equivalent form is fine.

XsRestriction carries its length limits in MinLength and MaxLength, and each is filled from XML through a companion element property, MinLengthElement and MaxLengthElement. Nothing maps an element called length. XmlSerializer skips elements it has no member for without raising an error, so a restriction whose only facet is xs:length loads as if it had no length limit at all. When the specification is saved again, both companion getters return null and the limit is gone from the file.

Take a restriction holding only a length element with value 5. Under the present lines MinLength and MaxLength both stay null, and nothing about length is written back. With the new property both become 5, and saving writes minLength 5 and maxLength 5, which accept exactly the same strings. A restriction with only minLength 2 still gives MinLength 2 and a null MaxLength, because the two existing setters keep the same parsing rule and merely share it through one helper.

The obvious alternative is a separate Length value next to the other two. I decide against it because every consumer of the restriction would then have to learn a third limit, and until it did, the facet would survive a save but still not be enforced. Folding it into the existing pair means any code that already honours MinLength and MaxLength gets the right behaviour. The checking and text code outside this class probably reads those two directly, which is worth confirming. I also don't want the getter to emit length whenever the two bounds are equal: files that hold minLength and maxLength with the same value would then be rewritten in another form. So LengthElement always reads as null and only the setter does work; the property still needs a getter because XmlSerializer only handles members that are both readable and writable.

A length that does not parse, such as "abc", leaves the bounds untouched. The existing setters assign null in that case, but each of them owns its bound; here, resetting both would wipe limits that came from other elements. A restriction that combines length with minLength or maxLength on a built-in base type is not valid XSD, so I don't add precedence rules for it. The later element simply wins for the bound it sets, which means length 5 followed by minLength 2 ends up as 2 to 5.

A test should deserialize a restriction with length 5 and expect 5 in both bounds, then serialize it and expect minLength and maxLength with value 5 and no length element. A second case should load minLength 2 together with a length of "abc" and expect MinLength to remain 2 and MaxLength to remain null. A third should confirm that a file with only minLength or only maxLength round-trips with the other bound still absent.

@@ -860,7 +860,7 @@
     public XsValueElement MinLengthElement
     {
         get => MinLength.HasValue ? new XsValueElement { Value = MinLength.Value.ToString(CultureInfo.InvariantCulture) } : null;
-        set => MinLength = int.TryParse(value?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : null;
+        set => MinLength = ParseLength(value);
     }
 
     [XmlIgnore]
@@ -870,7 +870,36 @@
     public XsValueElement MaxLengthElement
     {
         get => MaxLength.HasValue ? new XsValueElement { Value = MaxLength.Value.ToString(CultureInfo.InvariantCulture) } : null;
-        set => MaxLength = int.TryParse(value?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : null;
+        set => MaxLength = ParseLength(value);
+    }
+
+    /// <summary>
+    /// Read only from XML: a fixed length is the same as equal minimum and maximum lengths, so it
+    /// is stored in those two and written back as minLength and maxLength. The getter always gives
+    /// null, which keeps the element itself out of saved files. An unreadable value leaves both
+    /// limits as they are.
+    /// </summary>
+    [XmlElement("length", Namespace = "http://www.w3.org/2001/XMLSchema")]
+    public XsValueElement LengthElement
+    {
+        get => null;
+        set
+        {
+            var length = ParseLength(value);
+            if (length.HasValue)
+            {
+                MinLength = length;
+                MaxLength = length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null if the element is missing or its value is not an integer.
+    /// </summary>
+    private static int? ParseLength(XsValueElement element)
+    {
+        return int.TryParse(element?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : null;
     }
 
     [XmlElement("minInclusive", Namespace = "http://www.w3.org/2001/XMLSchema")]
